When a statement line matches several existing transactions, the ambiguous result gives a reason but not which type of key matched, while a single match does report it. Ambiguous results should also report the strongest matched key type, so a reviewer can judge how serious the clash is.

The ambiguous result sets Status, Confidence, the reason multiple_strong_medium_ledger_matches and the candidate keys, but leaves MatchedKeyType unset. Confidence is Ambiguous there, and the reason covers strong and medium alike, so nothing tells a clash between strong keys from one that rests only on medium keys. In the single-match branch the best key is already worked out from the matched group, and its Confidence decides between DuplicateStrong and DuplicateMedium.

I want MatchedKeyType to mean the same thing in both branches: the type of the best matched key. The ordering for that is written inline for one group: ConfidenceRank first, then KeyType compared without regard to case. Repeating it for the ambiguous case would let the two drift apart, so I move it into a small helper, SelectBestKey, that takes any sequence of matched keys. The single match passes its one group, and the ambiguous case passes the keys of all strong or medium groups flattened together. I could put the key type into Reason instead, but that text may be compared or stored elsewhere, so I leave it as it is.

Take transaction A matched by a strong key and transaction B by a medium one. Today the result is AmbiguousDuplicate with no MatchedKeyType; afterwards it has the same status and reason, with MatchedKeyType "strong". If A and B are both matched by medium keys only, it becomes "medium". A weak key lying in one of those groups never wins, because it ranks below both. For a single match the ordering is unchanged, so its result is too.

Status, Confidence and Reason of the ambiguous result stay put, and still no existing id is set, since the key type does not say which transaction is right. The posting service calls EvaluateAsync and probably branches on Status, but it has to be checked that it does not read a filled MatchedKeyType as a definite match. The ConfidenceRank comment says it orders keys within one group only, so it needs mending. Tests should pin both ambiguous mixes and the missing id.

@@ -160,6 +160,9 @@
             {
                 Status = FinancialMovementDeduplicationStatus.AmbiguousDuplicate,
                 Confidence = FinancialMovementDeduplicationConfidence.Ambiguous,
+                // Best key type across all the clashing transactions; it tells how strong the clash
+                // is, not which transaction is the right one.
+                MatchedKeyType = SelectBestKey(strongOrMediumGroups.SelectMany(g => g)).KeyType,
                 Reason = "multiple_strong_medium_ledger_matches",
                 CandidateKeys = candidateKeys
             };
@@ -171,11 +174,7 @@
             // Picks the best matched key, lowest ConfidenceRank first, then key type by name; for
             // example a group holding a weak key (rank 2) and a medium key (rank 1) gives the
             // medium key, and so DuplicateMedium.
-            FinancialTransactionMovementKey bestKey = strongOrMediumGroups[0]
-                .ToList()
-                .OrderBy(x => ConfidenceRank(x.Confidence))
-                .ThenBy(x => x.KeyType, StringComparer.OrdinalIgnoreCase)
-                .First();
+            FinancialTransactionMovementKey bestKey = SelectBestKey(strongOrMediumGroups[0]);
 
             FinancialMovementDeduplicationStatus status = bestKey.Confidence == FinancialMovementDeduplicationConfidence.Strong
                 ? FinancialMovementDeduplicationStatus.DuplicateStrong
@@ -250,7 +249,17 @@
     }
 
     /// <summary>
-    /// Lower ranks are better; the rank only orders keys within one matched group.
+    /// Returns the matched key with the lowest ConfidenceRank, then the first key type by name.
+    /// The sequence must hold at least one key.
+    /// </summary>
+    private static FinancialTransactionMovementKey SelectBestKey(IEnumerable<FinancialTransactionMovementKey> matchedKeys) =>
+        matchedKeys
+            .OrderBy(x => ConfidenceRank(x.Confidence))
+            .ThenBy(x => x.KeyType, StringComparer.OrdinalIgnoreCase)
+            .First();
+
+    /// <summary>
+    /// Lower ranks are better; the rank only orders matched keys when the best one is selected.
     /// </summary>
     private static int ConfidenceRank(FinancialMovementDeduplicationConfidence confidence) => confidence switch
     {
